When an editor empties the recommendations template, or sets the number of recommendations to zero or less, the block keeps those values. It then describes a list that shows nothing. The block's own defaults are written only inside SetDefaultValues, so other code cannot reach them and cannot fall back on them.

The block should expose its default count and default template. It should also provide the effective values to use at render time: the defaults whenever the stored count is not positive or the stored template is blank. New blocks must still start with the same defaults.

Today the block sets its defaults in one place only. SetDefaultValues assigns the literal 2 to NumberOfRecommendations and a long verbatim Mustache string to RecommendationsTemplate. Both values exist only as expressions inside that method body. After a block is created, nothing in the class remembers what the defaults were. An editor can clear the CodeMirror field or type 0 into the count, and the block simply carries an empty string or a zero from then on.

Those values are legal for the properties but useless for rendering. An empty template most likely produces no markup at all. A count of 0 or a negative count asks for no recommendations, or for a nonsensical number. Either way the editor sees an empty block and no hint why. Rendering code that wants to protect against this has nothing to fall back on. It would have to copy the template text into a second place, which then drifts from the one in SetDefaultValues.

The need is twofold. The defaults have to live somewhere reachable by name. The block also has to answer the question "what should actually be used" in one consistent way. I will lift the number and the template into public constants on the class, DefaultNumberOfRecommendations and DefaultRecommendationsTemplate. SetDefaultValues will assign from those constants, so there is still exactly one copy of the template text. I will also add two plain methods, GetEffectiveNumberOfRecommendations and GetEffectiveRecommendationsTemplate, that return the stored value when it is usable and the constant otherwise.

I considered putting the fallback into the property getters themselves, but that fights the CMS. These are virtual auto-properties that the content framework backs with its own property storage. A custom getter would have to go through the framework's property access helpers. It would also change what editors see when they open the block, since a cleared field would appear to hold the default again. It is probably risky for a plain instance built with new, too, which is how the block is created outside the CMS today. Ordinary non-virtual methods avoid all of that. The CMS does not treat methods or constants as editable properties, so the content type definition and the stored data stay exactly as they are.

The rules for "usable" follow the two failure modes. For the count, anything greater than zero is kept and zero or negative falls back. I deliberately do not cap the upper end, because nothing in the block defines a maximum and inventing one would change what editors get today. For the template, I use string.IsNullOrWhiteSpace. Null, the empty string and a field left with only spaces or line breaks all count as cleared. Any other text is returned unchanged, even if it lacks the content section. A deliberately unusual template is the editor's choice, not an accident.

Two examples show the difference. Take a block saved with NumberOfRecommendations = 0 and RecommendationsTemplate = "   ". Today the properties return 0 and "   ", and that is all a caller can get. With the new methods the properties still return 0 and "   ", while GetEffectiveNumberOfRecommendations returns 2 and GetEffectiveRecommendationsTemplate returns the full default markup starting with {{#content}}. A block with a count of 5 and a custom one-line template gets 5 and that template from both the properties and the methods.

Existing callers keep working. A block created with new and initialised through SetDefaultValues(new ContentType()) still starts with a count of 2 and the same template text, character for character. Code that sets DeliveryAPIKey and then overrides NumberOfRecommendations with a supplied count is unaffected, since the properties keep their names, types and plain behaviour. The explanatory comment about the template moves with the text onto the constant, so it keeps describing what it sits next to. The count property gains a comment and the template property's comment gains a sentence, both about the fallback.

Nothing here touches the delivery key or its UI hint. Nothing changes what is stored, so saved blocks load as before. The block controller probably reads the properties directly today. Switching it to the effective methods is the step that makes the fallback visible on the page, and that belongs with the controller rather than with the block.

A test should pin down several things. SetDefaultValues must assign exactly DefaultNumberOfRecommendations and DefaultRecommendationsTemplate. GetEffectiveNumberOfRecommendations must return the default for 0 and for -1 and return 3 for 3. GetEffectiveRecommendationsTemplate must return the default for null, for the empty string and for a whitespace-only string, and return a custom template unchanged. It is also worth asserting that calling the methods never modifies the stored properties.

@@ -20,34 +20,19 @@
    )]
     public class ContentRecommendationsBlock : BlockData
     {
-        [Display(Name = "Number of recommendations", Order = 10)]
-        public virtual int NumberOfRecommendations { get; set; }
+        /// <summary>
+        /// Number of recommendations a new block starts with, and the count used for rendering
+        /// when the stored value is zero or negative.
+        /// </summary>
+        public const int DefaultNumberOfRecommendations = 2;
 
         /// <summary>
-        /// The UI hint routes this property to DeliverySelector, so its value is an API key chosen
-        /// from the delivery list rather than free text.
+        /// Template a new block starts with, and the template used for rendering when the stored
+        /// one is blank. It repeats its markup for each entry in content and adds the image only
+        /// when main_image_url is set. It lists every topic title and shows source and author
+        /// only when they are present. The ampersand in the image query string is HTML-encoded.
         /// </summary>
-        [Display(Name = "Delivery Widget", Order = 20)]
-        [UIHint(Constants.UIHint_Delivery)]
-        public virtual string DeliveryAPIKey { get; set; }
-
-        /// <summary>
-        /// This hint selects the client editor from the CodeMirror descriptor for the template
-        /// text.
-        /// </summary>
-        [Display(Name = "Recommendations Template", Order = 30)]
-        [UIHint(CodeMirrorEditorDescriptor.UIHint)]
-        public virtual string RecommendationsTemplate { get; set; }
-
-        public override void SetDefaultValues(ContentType contentType)
-        {
-            base.SetDefaultValues(contentType);
-
-            NumberOfRecommendations = 2;
-            // The template repeats its markup for each entry in content and adds the image only
-            // when main_image_url is set. It lists every topic title and shows source and author
-            // only when they are present. The ampersand in the image query string is HTML-encoded.
-            RecommendationsTemplate = 
+        public const string DefaultRecommendationsTemplate =
 @"{{#content}}
     <div class=""obroza-recommendation"">
         {{#main_image_url}}
@@ -75,6 +60,59 @@
         </div>
     </div>
 {{/content}}";
+
+        /// <summary>
+        /// The stored count as entered by the editor; use GetEffectiveNumberOfRecommendations for
+        /// rendering so that a value below one falls back to the default.
+        /// </summary>
+        [Display(Name = "Number of recommendations", Order = 10)]
+        public virtual int NumberOfRecommendations { get; set; }
+
+        /// <summary>
+        /// The UI hint routes this property to DeliverySelector, so its value is an API key chosen
+        /// from the delivery list rather than free text.
+        /// </summary>
+        [Display(Name = "Delivery Widget", Order = 20)]
+        [UIHint(Constants.UIHint_Delivery)]
+        public virtual string DeliveryAPIKey { get; set; }
+
+        /// <summary>
+        /// This hint selects the client editor from the CodeMirror descriptor for the template
+        /// text. Use GetEffectiveRecommendationsTemplate for rendering so that a blank template
+        /// falls back to the default.
+        /// </summary>
+        [Display(Name = "Recommendations Template", Order = 30)]
+        [UIHint(CodeMirrorEditorDescriptor.UIHint)]
+        public virtual string RecommendationsTemplate { get; set; }
+
+        public override void SetDefaultValues(ContentType contentType)
+        {
+            base.SetDefaultValues(contentType);
+
+            NumberOfRecommendations = DefaultNumberOfRecommendations;
+            RecommendationsTemplate = DefaultRecommendationsTemplate;
+        }
+
+        /// <summary>
+        /// Returns the number of recommendations to render: the stored value when it is positive,
+        /// otherwise DefaultNumberOfRecommendations. The stored value is left unchanged.
+        /// </summary>
+        public int GetEffectiveNumberOfRecommendations()
+        {
+            return NumberOfRecommendations > 0
+                ? NumberOfRecommendations
+                : DefaultNumberOfRecommendations;
+        }
+
+        /// <summary>
+        /// Returns the template to render: the stored template unless it is null, empty or only
+        /// whitespace, otherwise DefaultRecommendationsTemplate. The stored value is left unchanged.
+        /// </summary>
+        public string GetEffectiveRecommendationsTemplate()
+        {
+            return string.IsNullOrWhiteSpace(RecommendationsTemplate)
+                ? DefaultRecommendationsTemplate
+                : RecommendationsTemplate;
         }
     }
 }
